When a keypad file cannot be generated, the error text should tell the user what to fix. Today a scope with slots on a non-drive device gives a message that names no device, and the read-only message offers no way forward. Two menus sharing a number surface only as the dictionary's own ArgumentException, which names neither menu. Each message should name the device, menus or file involved and say what is needed. The duplicate-number case should be raised as a DeviceProviderException like the other two. Files that generate today must come out the same.

Generate refuses to run in two situations, and a third failure happens deeper down while the menus are collected. The first two raise DeviceProviderException with a short text. The third is not phrased by this class at all: GetMenus calls result.Add(menu.Number, menu), and the comment beside one of those calls admits that Dictionary.Add throws if two menus share a number. All three stop the work for a reason a person could act on, yet none of them gives that person enough to act.

The scope text is the vaguest. It says "Generate keypad file, device scope requires a drive device", which assumes the reader knows what a device scope is and which device was picked. The condition is narrower than that wording suggests: it applies only when the scope is All or MenuSlots, because slot databases come from the device's slots. So the message should say that the chosen scope includes slots, that slots need a drive, and that this particular device is not one.

The read-only text already contains the path, so it identifies the problem well enough. What it lacks is the remedy. Clearing the attribute or picking another file name are the two obvious ways out, and both fit in one extra sentence. I keep the existing "is read only" wording at the front, so the familiar part of the message is still there.

For duplicate menu numbers the cause is simply that the dictionary knows about keys and nothing about menus. At the moment of the clash, though, everything useful is at hand: the menu already stored, the menu being added, the device, and the slot number. Looking up the number before adding lets me name both menus. I include the slot when it is not 0, since the same kind of module could sit in two slots and the device name alone would not tell them apart.

One alternative is to wrap the ArgumentException in a catch block and rethrow it with better words. I prefer the lookup, because a catch around the loop would also swallow argument errors from unrelated calls, and I would still have to find the first menu again to name it. Another option is to let the later menu replace the earlier one, but that would quietly drop a menu from the file, which is far worse than a clear refusal.

The three messages share the same prefix, severity and event id, so I put those in one small private method and leave only the reason at each throw site. The throw keyword stays where the check is, so control flow remains readable there. The two loops over device.Menus in GetMenus share a second private method for the add, otherwise the same sentence would have to be maintained twice.

Take an option module called Module A generated with the scope All. The present lines give "Generate keypad file, device scope requires a drive device". The new lines give "Generate keypad file, the selected scope includes option slots, which need a drive, and Module A is not a drive. Select a drive, or generate the file for the device alone." The same call with a drive passes this check before and after.

Now take a device called Module A in slot 3 with menus Setup and Trends both numbered 20. At present the second Add throws an ArgumentException that speaks of a key and mentions neither menu. Afterwards the text is: Generate keypad file, menus "Setup" and "Trends" of Module A in slot 3 both have number 20. Each menu needs its own number. If the clash is in the main device database, the slot number is 0 and the words "in slot 3" are absent. With numbers 20 and 21 the lookup finds nothing, and both menus are added in the same order under the same keys as before.

The change of exception type is the one thing calling code could notice beyond wording. The keypad tool's view model has its own GenerateKeypadFile method returning a bool, and it probably turns failures into something the user sees; whether it treats DeviceProviderException specially still has to be checked. Code that compares the old scope text word for word would also need attention, though that seems unlikely. The comment about Dictionary.Add stops being accurate, so it has to be reworded, and Generate deserves a documented list of the cases in which it throws.

Tests should pin down that a non-drive device with All and with MenuSlots is named in the message, that a read-only target yields its path and the advice, and that a duplicate number yields a DeviceProviderException containing both menu names and the number. The duplicate case is worth running once with slot number 0 and once with a real slot, because only the latter mentions the slot. A test with distinct numbers should confirm that every menu is still present under its own number.

@@ -37,6 +37,10 @@
         /// <param name="device">Device to the process.</param>
         /// <param name="scope">Devices to include in generation of the keypad file.</param>
         /// <param name="path">Full pathname of the file to create.</param>
+        /// <exception cref="DeviceProviderException">
+        /// The scope includes slots and the device is not a drive, the target file is read-only,
+        /// or two menus of one device share a number.
+        /// </exception>
         internal void Generate(Device device, DeviceScope scope, string path)
         {
             // Slot databases come from the device's slots, so any scope that includes slots needs
@@ -44,13 +48,19 @@
             if ((scope == DeviceScope.All) || (scope == DeviceScope.MenuSlots))
             {
                 if (device.Type != DeviceType.Drive)
-                    throw new DeviceProviderException("Generate keypad file, device scope requires a drive device", System.Diagnostics.TraceEventType.Error, DeviceProviderException.EventId.Device);
+                {
+                    throw GenerateError(string.Format(
+                        "the selected scope includes option slots, which need a drive, and {0} is not a drive. Select a drive, or generate the file for the device alone.",
+                        device.Classifier.DeviceName));
+                }
             }
 
             // Fail before any work is done when the target is read-only. A missing file is fine
             // and is created by Save.
             if (File.Exists(path) && ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
-                throw new DeviceProviderException("Generate keypad file, file " + path + " is read only", System.Diagnostics.TraceEventType.Error, DeviceProviderException.EventId.Device);
+            {
+                throw GenerateError("file " + path + " is read only. Clear its read-only attribute, or choose another file name.");
+            }
 
             // The whole document is built before Save. An exception during generation leaves any
             // existing file untouched.
@@ -194,8 +204,8 @@
                 int maxNumber = 0;
                 foreach (IMenu menu in device.Menus)
                 {
-                    // Dictionary.Add throws if two menus share a number.
-                    result.Add(menu.Number, menu);
+                    // Generation stops with an error if two menus share a number.
+                    AddMenu(result, device, slotNumber, menu);
 
                     if (menu.Number > maxNumber)
                         maxNumber = menu.Number;
@@ -222,7 +232,7 @@
                 // Just a devices parameters that are not related to a slot - use a single containter.
                 foreach (IMenu menu in device.Menus)
                 {
-                    result.Add(menu.Number, menu);
+                    AddMenu(result, device, slotNumber, menu);
                 }
             }
 
@@ -625,6 +635,39 @@
         }
 
         /// <summary>
+        /// Add a menu under its own number, or report the two menus that share it.
+        /// </summary>
+        /// <param name="menus">Set of menus to add to.</param>
+        /// <param name="device">Device that owns the menu.</param>
+        /// <param name="slotNumber">Slot number, 0 for the main device database.</param>
+        /// <param name="menu">Menu to add.</param>
+        private void AddMenu(IDictionary<int, IMenu> menus, Device device, int slotNumber, IMenu menu)
+        {
+            IMenu existing;
+            if (menus.TryGetValue(menu.Number, out existing))
+            {
+                // The same kind of module can be fitted in several slots, so the slot is named too.
+                string location = slotNumber == 0 ? "" : " in slot " + slotNumber;
+
+                throw GenerateError(string.Format(
+                    "menus \"{0}\" and \"{1}\" of {2}{3} both have number {4}. Each menu needs its own number.",
+                    existing.Name, menu.Name, device.Classifier.DeviceName, location, menu.Number));
+            }
+
+            menus.Add(menu.Number, menu);
+        }
+
+        /// <summary>
+        /// Create the exception that reports why a keypad file cannot be generated.
+        /// </summary>
+        /// <param name="reason">What is wrong and what is needed, in words for the user.</param>
+        /// <returns>Exception to throw.</returns>
+        private DeviceProviderException GenerateError(string reason)
+        {
+            return new DeviceProviderException("Generate keypad file, " + reason, System.Diagnostics.TraceEventType.Error, DeviceProviderException.EventId.Device);
+        }
+
+        /// <summary>
         /// Convert the keypad file menu sub-type value to a menu type value.
         /// </summary>
         /// <param name="subtype">Subtype value.</param>
